When an export overwrites an existing file and the write fails partway, for example on a full disk or a lost network drive, the old file is already gone and only a fragment remains. A failed first export likewise leaves a fragment behind. A failed export should leave the target as it was: old contents intact, or no file at all. Successful exports must produce the same text, and ok and the error message stay as they are. It is acceptable that the target's folder must now accept new files, and that a target held open by another program may be refused.

The export writes with a single call, File.WriteAllLines on filePath. That call opens the target for writing and empties it before the first line goes out. From that moment the old contents are gone, whatever happens next. If the call then throws, the catch block reports CannotWriteToTheFile and ok stays false, which is truthful about the result but silent about the damage already done.

Take a target holding one line, "old", and a content list of "a", "b", "c" with overwriting allowed, and suppose the disk refuses data partway through. Under the present line the target has been emptied and holds nothing or some prefix of the new text; "old" cannot be recovered. What I want is that the same failure still ends in the same message, with the target still reading "old".

The second case is a target that does not exist yet. A failure partway leaves a fragment under the real name, where anything reading the folder can take it for a finished export. It probably also gets in the way of a retry with overwrite off, since a file now exists at that path. After a failure here the target name should simply still be free.

The cause is that the real name is used while the text is still incomplete, so the remedy is to write under another name and take the real one only at the end. I considered reading the old bytes into memory and writing them back after a failure. That is shorter, but the restoring write goes to the same disk or share that has just failed, and it does nothing if the process dies in the middle. Building the text in memory first doesn't help either, because the final write still empties the target before it has succeeded.

The temporary file has to sit in the target's own folder. In the system's temporary folder it could be on another drive, and the last step would become a copy, which can again stop halfway. I use a random name with a .tmp ending rather than one derived from the target's name, so that a long file name does not become longer still. The path goes through Path.GetFullPath first. That refuses a missing path before any file is created, and the exception lands in the existing catch as it does now. It also fixes a relative path to one location for all the steps that follow.

Putting the finished file in place needs two routes. File.Move refuses a target that exists, and File.Replace needs one that does, so the choice depends on File.Exists at that moment. For File.Replace I pass a backup name rather than null. On Windows a replace without a backup can, in a rare failure, remove the old file and leave the new one under its temporary name, and my own cleanup would then delete the only remaining copy. With a backup, the old file survives under that name, so if the target is missing after a failed swap I move the backup back. Once a swap succeeds, the backup is deleted.

Cleanup must not change the outcome. If writing or swapping throws, the temporary file is deleted and the exception is rethrown, so the solve still ends in its one message. If the deletion itself fails, I swallow that: after a success it should not turn a good export into a reported failure, and after a failure it should not hide the original exception. The worst result is a stray .tmp or .bak file beside the target, which is much cheaper than a lost export.

There are costs. The user now needs the right to create files in the folder, where writing to the existing file used to be enough. A program that holds the target open while allowing writes but not deletion will probably block the swap, although the direct write would have gone through. Both end in the usual error with the old file intact, which I think is the right trade. Folders created before the write are not removed after a failure, and I leave that alone because an empty folder destroys nothing.

On success the text is the same, because File.WriteAllLines still receives the same content and encoding and only the path differs. Nothing that other code relies on moves either. The older component inherits from this class and the upgrader casts to it, and all I need are private static helpers. The one new import is System.Text, for the Encoding parameter. The comments at the top of the file, on the class and in the catch block should state the new guarantee, since a later reader could otherwise simplify the write back to one call.

Tests should pin down both routes on success: a new file and an overwritten one each hold exactly the given lines, and the folder contains no extra files afterwards. For failure, the simplest setup on Windows is an existing target held open without sharing: ok is false, the error appears, the contents are unchanged once the handle is released, and no temporary file remains. A path that names an existing folder is a good second case, because there the text is written in full and only the final move is refused.

@@ -1,12 +1,14 @@
 /*
  * Collects the lines, the target path and the flags, and writes only when export is true,
  * reporting the result on the ok output. Ok is set to false before any check, so every failure
- * leaves false behind; only a completed write sets it to true.
+ * leaves false behind; only a completed write sets it to true. The text is first written in full
+ * under a temporary name, so a write that fails halfway does not damage the target file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Pancake.Attributes;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Writes lines of text to a file with the given encoding. The inputs before the encoding
     /// are those of the older component the upgrader swaps for this one, pcExportTXTOld, which
-    /// shares this solve: without the encoding input it writes utf-8.
+    /// shares this solve: without the encoding input it writes utf-8. An existing file is only
+    /// ever replaced by a complete new one.
     /// </summary>
     [ComponentCategory("output", 1)]
     public class pcExportTXT : PancakeComponent
@@ -77,16 +80,74 @@
                 // Missing folders are created first. A bare file name has an empty directory part,
                 // so this step is skipped.
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllLines(filePath, content, encoding);
+                WriteThenSwap(filePath, content, encoding);
             }
             catch (Exception)
             {
                 // Any failure, such as access rights or a malformed path, ends in this one message
-                // with ok still false.
+                // with ok still false. The target keeps its old contents, or stays absent.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.CannotWriteToTheFile);
                 return;
             }
             DA.SetData(0, true);
         }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the target and gives it the target's name
+        /// once it is complete. On failure the temporary file is removed and the exception is
+        /// passed on.
+        /// </summary>
+        private static void WriteThenSwap(string filePath, List<string> content, Encoding encoding)
+        {
+            // A missing path is refused here, before any file is created.
+            var target = Path.GetFullPath(filePath);
+            // Staying in the same folder keeps the last step a rename, not a copy between drives.
+            var staged = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                File.WriteAllLines(staged, content, encoding);
+                PutInPlace(staged, target);
+            }
+            catch (Exception)
+            {
+                Discard(staged);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string staged, string target)
+        {
+            // File.Move refuses an existing target, and File.Replace needs one.
+            if (!File.Exists(target))
+            {
+                File.Move(staged, target);
+                return;
+            }
+
+            var backup = staged + ".bak";
+            try
+            {
+                File.Replace(staged, target, backup, true);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(target) && File.Exists(backup)) File.Move(backup, target);
+                throw;
+            }
+            Discard(backup);
+        }
+
+        private static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A stray temporary file must not change the result of the export.
+            }
+        }
     }
 }
